A `PseudoPlane` that goes through a scaling transform no longer agrees with its own `Size`. The circle is handed the transform and grows or shrinks with it, but `Size` keeps the value from before. Whoever reads `Size` afterwards gets a wrong number, and the next refresh of the representation puts the square and circle back to the old dimensions. `Size` should follow the scaling, so that it always describes the plane as drawn. Moves and rotations must leave `Size` exactly as it is, and assigning `Size` must keep working as today.

`Transform` passes the transformation to the base class, then to the outer frame, then to the inner circle, and stops there. Nothing in it touches `m_Size`. That is harmless for a move or a rotation, but a `GeTransformation3d` can probably carry a uniform scale as well, and then the parts change dimensions while the number that is meant to drive them does not. The object ends up with two answers to how big it is.

The stale number does more than mislead readers of `Size`. `UpdateRepresentationOnDataChanged` writes the frame's `ULength` and `VLength` and the circle's `Radius` from values computed out of `m_Size`. Any refresh after a scaling transform therefore silently undoes the scaling, although nobody asked for a resize. Anything that builds another plane from `Size` inherits the old dimension in the same way.

Take a plane of size 8, whose circle has radius 2 because `InnerFrameRadius` is `m_Size * 0.25`. Scale it by 3 and the circle should have radius 6. Under the present lines `Size` still answers 8, and the next refresh writes 2 back into the circle. With the new lines the ratio 6 / 2 gives 3, `m_Size` becomes 24, and a refresh writes 6, which is what the circle already has. For a pure rotation the radius is 2 before and after, the ratio is 1 and `Size` remains 8.

The remaining question is where to get the factor. Asking the transformation for it would be the direct way, but I would be relying on a member this class has never used, and I would have to know how it reports mirroring. The circle already receives the transformation, and its radius is a plain length that does not depend on where the plane sits or which way it faces. So I read `Radius` immediately before and immediately after the circle's own transform and take the quotient. Reading it around that single call also keeps out anything the base class might do during its own step.

I considered the shorter form of dividing the new radius by 0.25 and storing the result. It assumes that the radius always equals a quarter of `m_Size` beforehand, and I would rather not depend on that for a plane that was created without a size. Multiplying by a ratio keeps a size of zero at zero whatever radius the circle happens to have. If the old radius is not positive, there is nothing to compare with, so the method leaves `m_Size` alone instead of dividing by zero.

Rounding needs some care. A rotation may bring the radius back with an error in the last digits, and a plane that is turned many times would then slowly lose its round size. I treat a relative difference of up to 1e-10 as no scaling at all. The cost is that a genuine scale that close to 1 is ignored, which does not matter for an assistant marker.

I assign `m_Size` directly and do not go through the `Size` setter, because the setter refreshes the representation and both parts have already been transformed by then. Assigning `Size` keeps its meaning as an absolute value. The glyph class that owns such a plane assigns three times its own size to it, and that assignment still wins over whatever a transform left behind. The comments on the file, the refresh and the property should say that `Size` follows scaling.

Tests should pin down size 8 scaled by 3 giving 24, a refresh afterwards leaving the circle at radius 6, scaling by 0.5 giving 4, and a translation and a rotation leaving exactly 8. A plane without a size should still report zero after scaling. One thing still has to be checked: that the outer frame scales its sides under `Transform` the way the circle scales its radius, since the measurement relies on the circle alone.

@@ -2,7 +2,8 @@
  * Draws a plane marker made of a square frame centred on the coordinate system, with a circle of
  * one quarter of the square's side drawn on the same axis. A single Size value drives both parts:
  * changing it resizes the square's sides and the circle's radius, while Position is only handed to
- * the children at construction and changed through Transform. Drawing, transforms, deletion,
+ * the children at construction and changed through Transform. A transform that scales the parts
+ * scales Size by the same factor, so Size keeps describing what is drawn. Drawing, transforms, deletion,
  * disposal and block insertion are passed on to the square and then the circle.
  */
 using System;
@@ -83,7 +84,12 @@
 		{
 			base.Transform(trsf);
 			this.m_OuterFrame.Transform(trsf);
+
+			// The radius does not depend on position or direction, so comparing it on either side
+			// of the circle's own transform yields the scale that trsf carries.
+			double oldRadius = this.m_InnerFrame.Radius;
 			this.m_InnerFrame.Transform(trsf);
+			this.FollowScale(oldRadius, this.m_InnerFrame.Radius);
 		}
 
 		public override void Draw(IGeometry drawer)
@@ -95,7 +101,8 @@
 		public override void UpdateRepresentationOnDataChanged()
 		{
 			// Each length setter rebuilds the frame on its own, so the frame is rebuilt twice
-			// here. Its position and inclination are not touched.
+			// here. Its position and inclination are not touched. m_Size already includes any
+			// scaling applied through Transform, so a refresh does not undo it.
 			this.m_OuterFrame.ULength = this.OuterFrameULength;
 			this.m_OuterFrame.VLength = this.OuterFrameVLength;
 			this.m_InnerFrame.Radius = this.InnerFrameRadius;
@@ -129,9 +136,38 @@
 			// The circle's radius is kept at a quarter of the square's side.
 			get { return this.m_Size * 0.25; }
 		}
+
+		// Relative change of the radius up to which a transform counts as free of scaling. It keeps
+		// rounding errors of repeated rotations out of m_Size.
+		private const double ScaleTolerance = 1e-10;
+
+		/// <summary>
+		/// Applies to m_Size the scale that took the circle from oldRadius to newRadius.
+		/// The children are already transformed, so they are not updated here.
+		/// </summary>
+		private void FollowScale(double oldRadius, double newRadius)
+		{
+			// Without a radius to compare with, no scale can be measured.
+			if (oldRadius <= 0.0)
+			{
+				return;
+			}
+
+			double scale = newRadius / oldRadius;
+			if (Math.Abs(scale - 1.0) <= ScaleTolerance)
+			{
+				return;
+			}
+
+			this.m_Size *= scale;
+		}
         #endregion
 
         #region public properties
+		/// <summary>
+		/// Side length of the square frame. Assigning it resizes the square and the circle;
+		/// a scaling Transform changes it by the same factor.
+		/// </summary>
 		public double Size
 		{
 			get { return this.m_Size; }
